Saved VSync and graphics quality choices do not hold. After a restart, both are still stored but neither is put into force, so the VSync toggle can show one thing while the engine does another. Switching quality mid-session can also silently undo the player's VSync choice, because each quality level brings its own sync setting. Likewise, changing MouseInvert only stores the flag until the vertical sensitivity is next set. Saved quality and VSync, on or off, should apply at startup, VSync should survive any quality change, and MouseInvert should take effect immediately. A saved quality level this build lacks should leave the engine's current level alone.

The common thread is that a preference and the engine can disagree. The VSync getter returns PlayerPreferences.SettingsVSync, not anything read from Unity, so whatever shows that value shows what was saved. The pause window sets its VSync toggle from this property, which means the player sees the stored choice even when QualitySettings.vSyncCount says something else.

The first way they drift apart is a restart. The startup replay ends by setting the sound volume and the two mouse sensitivities, and then the method closes. Nothing at that point hands the saved quality level or the saved VSync choice to the engine. The only code that pushes VSync is its setter, and that runs when somebody assigns the property, not when the game merely loads an old value.

The second way is a quality switch. In Unity the sync count belongs to the quality level, so QualitySettings.SetQualityLevel replaces vSyncCount with whatever the new level is configured with. SetGraphicsQualityLevel calls it, stores the index and stops there. Application.targetFrameRate is not part of a level, so after a switch the frame rate target can still reflect the player's choice while the sync count does not.

Take a player with VSync saved as true who picks level 2, and suppose that level is configured with a sync count of 0. Under the present lines vSyncCount ends at 0, targetFrameRate stays at 60 from the earlier setter call, and the getter still answers true. With the new lines the level is set first and then VSync is applied from the preference, so vSyncCount ends at 1, the target is 60, and the getter is right.

The opposite case matters as much. With VSync saved as false and a level configured with a count of 1, the game today starts synced if that is the engine's initial level, even though the player turned syncing off. Afterwards startup gives a vSyncCount of 0 and a targetFrameRate of -1. That is why I apply the value in both directions and do not only switch syncing on when the flag is true.

For the shape of the code, I separate putting a value into force from saving it. ApplyVSync takes over the two engine assignments from the setter, with the same 60 or -1 and 1 or 0, and the setter stores the value and calls it. ApplyGraphicsQualityLevel sets the level and then calls ApplyVSync with the stored choice. Any path that changes the level through this helper therefore gets the sync correction too.

The obvious alternative is to have startup assign VSync = VSync and call SetGraphicsQualityLevel with the saved index, in the style of the replay lines already there. It would nearly work, but it writes preferences back just to read them, and the order of the two calls would become a hidden rule. If somebody swapped them, the level would overwrite the sync count again. Keeping the order inside one helper removes that trap.

Another option is to compare vSyncCount with the preference every frame and correct it. I do not want that, because it hides the cause and would fight any other code that changes the count on purpose for a while. The level switch is a known moment when the count changes, so correcting it right there is enough and costs nothing on ordinary frames.

Startup needs one more decision: what to do with a saved index that does not fit. Levels can be added or dropped between builds, so a stored 5 is meaningless when QualitySettings.names has four entries. RestoreGraphicsPreferences accepts only indexes from 0 up to, but not including, the length of that array. Outside that range it leaves the engine's level alone and applies VSync only. It does not overwrite the stored index either, so the player's choice is not lost.

I keep that range check out of SetGraphicsQualityLevel. The pause window passes it a level cast from its own value, and an index handed in by a caller goes straight to Unity today. Silently ignoring one there would be a different behaviour that nobody needs for this problem. The method still stores exactly the index it receives; the one thing it adds is that the VSync choice holds afterwards.

One thing still has to be checked: what PlayerPreferences.SettingsGraphics returns for a player who has never picked a level. If its fallback is 0, a fresh install would now start on the first level instead of the project's default one. The fallback is probably sensible, since the same value is meant to describe the current quality, but I want to confirm it before shipping. The same look should cover the VSync fallback, which now decides the initial sync state.

MouseInvert has the smaller version of the same fault. Its setter stores the flag and nothing more, and the comment beside the sensitivity code admits as much. With the flag going from false to true, InputController.invertMouse stays false today until the vertical sensitivity is set again. Assigning it in the setter makes the change immediate, and InputController.invertMouse is already written directly in this class, so no new dependency appears.

It is tempting to drop the invert assignment from SetMouseSensitivityY at the same time, but I keep it. The startup replay calls that method, and it is what brings the saved flag back. The pause window also calls it with the slider's value, and probably some code stores the flag directly and counts on this call to make it live. Only the comment there has to change, because its reason is no longer true.

A test should pin the pairs rather than single values. With VSync stored as true, PostInitialize should leave vSyncCount at 1 and targetFrameRate at 60; with false, 0 and -1. Switching to a level whose own count differs should leave both as chosen and store the new index. A stored index of -1, or one equal to the number of levels, should keep the current level while still applying VSync. Finally, setting MouseInvert alone should change InputController.invertMouse at once.

@@ -2,9 +2,11 @@
  * Applies the player's display, audio, quality and mouse settings to the engine, mixers and input,
  * and saves each value in PlayerPreferences. The constructor registers the single instance for
  * post-initialization and per-frame updates. PostInitialize fetches the three audio mixers and
- * then replays the stored preferences. The volume and mute setters need those mixers, so they rely
- * on PostInitialize having run. Update watches for fullscreen changes made outside these setters,
- * for example by the player or the window manager, then saves the new state and raises a callback.
+ * then replays the stored audio, mouse, quality and VSync preferences. The volume and mute setters
+ * need those mixers, so they rely on PostInitialize having run. Each quality level carries its own
+ * VSync count, so the player's VSync choice is applied again after every change of level made here.
+ * Update watches for fullscreen changes made outside these setters, for example by the player or
+ * the window manager, then saves the new state and raises a callback.
  */
 using System;
 using GameClient.Audio;
@@ -101,6 +103,10 @@
             set
             {
                 PlayerPreferences.SettingsMouseInvert = value;
+
+                // Pushed to the input right away, so the change doesn't wait for the next
+                // sensitivity update.
+                InputController.invertMouse = value;
             }
         }
 
@@ -113,13 +119,19 @@
             set
             {
                 PlayerPreferences.SettingsVSync = value;
-
-                // With VSync on, the frame rate is capped at 60 and synced to every vertical
-                // blank. With it off, -1 returns to the platform's default rate and syncing is
-                // disabled.
-                Application.targetFrameRate = value ? 60 : -1;
-                QualitySettings.vSyncCount = value ? 1 : 0;
-            }
+                ApplyVSync(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts a VSync choice into force in the engine without saving it.
+        /// </summary>
+        private void ApplyVSync(bool enabled)
+        {
+            // With VSync on, the frame rate is capped at 60 and synced to every vertical blank.
+            // With it off, -1 returns to the platform's default rate and syncing is disabled.
+            Application.targetFrameRate = enabled ? 60 : -1;
+            QualitySettings.vSyncCount = enabled ? 1 : 0;
         }
 
         public void SetGeneralVolume(float value)
@@ -148,8 +160,21 @@
 
         public void SetGraphicsQualityLevel(int index)
         {
+            ApplyGraphicsQualityLevel(index);
+            PlayerPreferences.SettingsGraphics = index;
+        }
+
+        /// <summary>
+        /// Switches the engine to a quality level without saving it, and keeps the player's VSync
+        /// choice in force.
+        /// </summary>
+        private void ApplyGraphicsQualityLevel(int index)
+        {
             QualitySettings.SetQualityLevel(index);
-            PlayerPreferences.SettingsGraphics = index;
+
+            // The level has just replaced vSyncCount with its own value, so the saved choice has
+            // to be applied after the switch, never before it.
+            ApplyVSync(PlayerPreferences.SettingsVSync);
         }
 
         public void SetResolution(float value)
@@ -167,8 +192,9 @@
         {
             PlayerPreferences.SettingsSensitivityY = value;
             InputController.sensitivityY = value;
-            // Also reapplies the saved invert flag, because setting MouseInvert only stores it and
-            // doesn't push it to InputController.
+            // Also reapplies the saved invert flag. The startup replay restores the flag through
+            // this call, and so does any code that writes the preference directly instead of
+            // setting MouseInvert.
             InputController.invertMouse = MouseInvert;
         }
 
@@ -188,6 +214,24 @@
 
             SetMouseSensitivityX(PlayerPreferences.SettingsSensitivityX);
             SetMouseSensitivityY(PlayerPreferences.SettingsSensitivityY);
+
+            RestoreGraphicsPreferences();
+        }
+
+        /// <summary>
+        /// Puts the saved quality level and VSync choice into force. Nothing is written back to
+        /// the preferences.
+        /// </summary>
+        private void RestoreGraphicsPreferences()
+        {
+            int savedLevel = PlayerPreferences.SettingsGraphics;
+
+            // A level saved by another build may not exist in this one. In that case the engine
+            // keeps its current level, and only the VSync choice is applied.
+            if (savedLevel >= 0 && savedLevel < QualitySettings.names.Length)
+                ApplyGraphicsQualityLevel(savedLevel);
+            else
+                ApplyVSync(PlayerPreferences.SettingsVSync);
         }
 
         public UserSettingsManager()
